The result sequence at the end of a stage can only grow at its tail. A page that discovers a follow-up while it is running can add it only behind everything already queued, so it appears after the closing pages. There is also no way to drop pages that have become pointless.

A running page should be able to queue follow-ups directly after itself, in the order it adds them. It should also be able to withdraw waiting pages of a given kind, end the sequence after itself, and see how many pages still wait. Existing result flows must play exactly as they do now.

The sequence is a list of pages and an index. The index starts at -1, each step raises it by one, and the step compares it with the current length of the list: below the length it runs that page, otherwise it runs Done. The only way to put something into the list is AddPage, which ignores null and otherwise appends. That suits a subclass hook that knows the full order up front, but it is too blunt once pages are on screen.

Because the length is read at every step, a page added mid-run does get its turn. The trouble is where. Take four pages A, B, C and D with B running, so the index is 1. If B adds X, the list becomes A, B, C, D, X and X runs at index 4, after D. If D is the page that closes the result, X turns up after the player has seen the end.

The reverse need has no answer at all. If B's outcome makes C meaningless, B cannot say so; C has to run and decide for itself to do nothing. Each page would then need to know what the others did, which is the kind of coupling the list exists to prevent. The processor owns the order, so changes to the order belong with it.

I keep the list and the index and add operations that touch only the part behind the index. Swapping the list for a queue is tempting, since played pages are never needed again, but a queue has no cheap insertion at the front and no removal from the middle, so I would be rebuilding a list anyway. The index already separates what has played from what waits, and that boundary is all the new operations need.

The obvious way to insert is at the index plus one. That is right for one page and wrong for two. If B adds X and then Y, inserting both at position 2 gives A, B, Y, X, C, D, which reverses what B asked for. So I keep a separate insert position that each insertion advances. X goes in at 2, Y at 3, the position ends at 4, and the list reads A, B, X, Y, C, D.

That position has to return to index plus one whenever the sequence steps, or X's own follow-ups would land behind Y. I reset it in RunNextPage right after the increment, before the page runs. When X becomes current at index 2, the position is 3, so whatever X adds goes between X and Y. Each page's follow-ups stay attached to that page.

Withdrawing by type walks backwards from the tail and stops above the index, so neither the running page nor a played one can be removed and the index never has to move. The insert position does have to move if something in front of it disappears. With A, B, X, Y, C, D and a position of 4, removing X at 2 must bring the position to 3; otherwise a later insertion would land behind C. Matching uses an ordinary type test, so pages derived from the given type go too.

Ending early drops everything behind the index in one range and puts the insert position back to index plus one. I deliberately do not run Done from there. The current page is still on screen and may have an animation to finish, and it already has a way to say it is through, namely OnPageFinish. With B running and the tail gone, the list is A, B; the next step takes the index to 2, which equals the length, and Done runs as it always does at the end.

Done itself keeps its rules: according to the header it leaves the stage unless the exit is Restart, lowers the flags and destroys the object. Dropping pages does not choose an exit. One thing authors should keep in mind is that ResultPageLeaveStage assigns the leave animation callback from its own page, so cutting the whole tail probably also loses that animation. Where it matters, withdrawing one type of page is the better tool, which is a good reason to offer both.

Once the index has passed the last page, the arithmetic stops being safe. With two pages the index ends at 2, so index plus one is 3, and inserting at 3 in a list of length 2 throws. I therefore record on every step whether the sequence is over, and the new operations do nothing after that point. Silently ignoring a late page matches how AddPage treats null, and there is nothing sensible left to show by then. AddPage itself stays as it is.

I would rather store that fact than compare the index with the length inside each operation. AddPage can still append while Done is under way, and the length would then grow past the index and make a finished sequence look alive. A value settled in RunNextPage has no such ambiguity, and it is also the very condition that method already branches on, so the choice between running a page and running Done is unchanged.

Timing matters around OnPageFinish. StartCoroutine executes up to the first yield before it returns, so the index has already moved by the time the finishing page gets control back. A follow-up queued after that call would attach to the next page instead of the one that asked for it. I cannot detect this, because the processor is not told who is calling, so the comment on OnPageFinish has to state that changes to the order come first.

Before the first step the index is -1 and the insert position is 0, so inserting goes to the front, every queued page counts as waiting, and ending early leaves an empty list that goes straight to Done after the symbol. The Init overload that takes a stage resets the index, so it must reset the two new fields with it. The other overload relies on the field initialisers, which hold the same starting values. Existing result classes such as NormalGameStageResult only append, so their order is the same as before.

A test should use small fake pages that record their turn. It should pin down that two follow-ups from one page run in the order given and ahead of the pages already waiting, that a follow-up's own follow-up runs before its sibling, and that withdrawing an inserted page leaves the next insertion in the right place. It should also check that the running page survives its own type being withdrawn, that ending early leads to Done on the next finish, that the waiting count falls to 0 at the end, and that an untouched list plays in its original order.

@@ -2,7 +2,10 @@
  * Runs the end-of-stage result sequence. Init records the outcome and builds a GameResultData from
  * the current map and game start data, then a subclass hook fills a list of result pages. Begin
  * shows the win or fail symbol, waits one second and runs the first page; each later page is
- * started through OnPageFinish, and once the index passes the last page Done runs. Done leaves the
+ * started through OnPageFinish, and once the index passes the last page Done runs. Until then the
+ * waiting part of the list can still change: a running page may queue follow-ups directly behind
+ * itself, withdraw waiting pages by type, or drop all of them so that Done comes next. Pages that
+ * have played and the running page are never touched by this. Done leaves the
  * stage unless the chosen exit is Restart, lowers the static enforce flags and destroys the
  * processor's GameObject, so one instance serves one result.
  */
@@ -57,6 +60,17 @@
 	/// </summary>
 	int _currentPageIndex = -1;
 
+	/// <summary>
+	/// List position for the next AddPageNext call. Each step sets it right behind the running
+	/// page and each insertion moves it on, so follow-ups keep the order they were added in.
+	/// </summary>
+	int _nextInsertIndex = 0;
+
+	/// <summary>
+	/// True once the index has passed the last page; the waiting pages can no longer be changed.
+	/// </summary>
+	bool _isSequenceOver = false;
+
 	EResultLeave _resultLeave = EResultLeave.BackToMain;
 	public EResultLeave ResultLeave {
 		get {
@@ -97,6 +111,8 @@
 		_gameStage = inGameStage;
 		_resultState = inResultState;
 		_currentPageIndex = -1;
+		_nextInsertIndex = 0;
+		_isSequenceOver = false;
 
 		_gameResultData = new Game.GameResultData();
         // StageId holds the map's numeric table ID as a string; GameResultData.StageData converts
@@ -129,7 +145,8 @@
 
 	/// <summary>
 	/// Starts the next page as a new coroutine on this component, so the caller does not wait for
-	/// it.
+	/// it. The index has already moved when this returns, so a page that wants to queue or drop
+	/// pages relative to itself must do so before calling this.
 	/// </summary>
 	public void OnPageFinish() {
 		StartCoroutine(RunNextPage());
@@ -157,6 +174,64 @@
 		_pages.Add(inPage);
 	}
 
+	/// <summary>
+	/// Number of pages waiting behind the running one. Before the first page runs this is every
+	/// page in the list, and once Done has started it is 0.
+	/// </summary>
+	public int PendingPageCount {
+		get {
+			return _isSequenceOver ? 0 : _pages.Count - _currentPageIndex - 1;
+		}
+	}
+
+	/// <summary>
+	/// Queues a page directly behind the running one, ahead of all pages that already wait. Several
+	/// calls from the same page run in call order. Before the first page runs, the page goes to the
+	/// front of the list; once the sequence is over the call is ignored.
+	/// </summary>
+	public void AddPageNext(IResultPage inPage) {
+		if (inPage == null || _isSequenceOver) {
+			return;
+		}
+		_pages.Insert(_nextInsertIndex, inPage);
+		_nextInsertIndex++;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting page of the given type, derived types included, and returns how many
+	/// were withdrawn. The running page stays even if it is of that type.
+	/// </summary>
+	public int RemovePendingPages<TPage>() where TPage : IResultPage {
+		if (_isSequenceOver) {
+			return 0;
+		}
+		int aRemovedCount = 0;
+		for (int i = _pages.Count - 1; i > _currentPageIndex; i--) {
+			if (!(_pages[i] is TPage)) {
+				continue;
+			}
+			_pages.RemoveAt(i);
+			aRemovedCount++;
+			// A page taken out in front of the insert position shifts that position down by one.
+			if (i < _nextInsertIndex) {
+				_nextInsertIndex--;
+			}
+		}
+		return aRemovedCount;
+	}
+
+	/// <summary>
+	/// Drops all waiting pages. The running page still has to call OnPageFinish, which then leads
+	/// to Done. ResultLeave is not changed, and pages added afterwards run as usual.
+	/// </summary>
+	public void SkipRemainingPages() {
+		if (_isSequenceOver) {
+			return;
+		}
+		_nextInsertIndex = _currentPageIndex + 1;
+		_pages.RemoveRange(_nextInsertIndex, PendingPageCount);
+	}
+
 	protected virtual void OnVictoryInit() {
 
 	}
@@ -180,12 +255,15 @@
 	}
 
 	/// <summary>
-	/// With five pages, calls one to five run pages 0 to 4 in order, and the sixth call, at index
-	/// 5, runs Done.
+	/// With five pages and no change on the way, calls one to five run pages 0 to 4 in order, and
+	/// the sixth call, at index 5, runs Done. The list length is read on every call, so pages
+	/// queued or dropped by the running page take effect on the next one.
 	/// </summary>
 	IEnumerator RunNextPage() {
 		_currentPageIndex++;
-		if (_currentPageIndex < _pages.Count) {
+		_nextInsertIndex = _currentPageIndex + 1;
+		_isSequenceOver = _currentPageIndex >= _pages.Count;
+		if (!_isSequenceOver) {
 			IResultPage aPage = _pages[_currentPageIndex];
 			yield return aPage.Run(this);
 		} else {
